The justify words for single-line texts are tied to the CAD alignment modes only by their position in a list. A reordered or inserted word would therefore silently give the wrong alignment. Make each word state the mode it means, with every accepted and rejected value behaving as today.

Vertical and Horizontal are plain string arrays, and Mode takes a word's index with Array.IndexOf and casts that number straight to TextVerticalMode or TextHorizontalMode. The mapping is correct only while the array order matches the numeric values of enums this code does not own. A comment has to spell out that rule, because the compiler cannot check it. Sorting the words or putting a new one in the middle would still build and would misalign texts. The compound arm also looks up both words twice, once to test them and once to convert them.

I want the pairing written down as data: a dictionary per axis from word to named enum member. Mode can then use TryGetValue, which tests and fetches in one step. Naming the members in a longer switch would also work, but the compound form would need all twelve vertical and horizontal combinations or two more helper functions. The two tables keep the present shape of Mode, and the ordering comment is no longer needed.

Take top_right. Today "top" is index 3 and "right" is index 2, so the result is (TextHorizontalMode)2 with (TextVerticalMode)3. With the tables it is TextRight with TextTop, which are the same values under their names. For right_top, "right" is not a vertical word, so today the index is -1 and the value falls through to the INVALID_ARGUMENT throw. With the tables the first TryGetValue fails and the same throw is reached. Matching stays exact and case-sensitive, since both lookups compare strings ordinally.

The word middle on its own still has its own arm ahead of the lookups and gives TextMid with TextBase, while middle_center goes through the tables to TextCenter with TextVerticalMid. Null still means no change. A test should pin all twelve compound words and the four single ones to their named modes, and check that right_top, Top_Right and top_right_left are rejected.

@@ -21,22 +21,26 @@
 {
     internal static bool Handles(ModifyArguments args) => args.Operations.Any(edit => edit is TextFormatEdit);
 
-    /// <summary>
-    /// Mode casts a word's index in these arrays straight to the alignment enum, so each array's
-    /// order must match that enum's numeric values; top_right gives (TextHorizontalMode)2 and
-    /// (TextVerticalMode)3.
-    /// </summary>
-    static readonly string[] Vertical = ["baseline", "bottom", "middle", "top"];
-    static readonly string[] Horizontal = ["left", "center", "right"];
+    /// <summary>The mode each vertical justify word stands for.</summary>
+    static readonly Dictionary<string, TextVerticalMode> Vertical = new()
+    {
+        ["baseline"] = TextVerticalMode.TextBase, ["bottom"] = TextVerticalMode.TextBottom,
+        ["middle"] = TextVerticalMode.TextVerticalMid, ["top"] = TextVerticalMode.TextTop,
+    };
+    /// <summary>The mode each horizontal justify word stands for.</summary>
+    static readonly Dictionary<string, TextHorizontalMode> Horizontal = new()
+    {
+        ["left"] = TextHorizontalMode.TextLeft, ["center"] = TextHorizontalMode.TextCenter, ["right"] = TextHorizontalMode.TextRight,
+    };
 
     /// <summary>left, center, right, middle, or vertical_horizontal such as top_right or baseline_center.</summary>
     static (TextHorizontalMode, TextVerticalMode)? Mode(string? justify) => justify switch
     {
         null => null,
         "middle" => (TextHorizontalMode.TextMid, TextVerticalMode.TextBase),
-        _ when Array.IndexOf(Horizontal, justify) is var h and >= 0 => ((TextHorizontalMode)h, TextVerticalMode.TextBase),
-        _ when justify.Split('_') is [var v, var h] && Array.IndexOf(Vertical, v) >= 0 && Array.IndexOf(Horizontal, h) >= 0
-            => ((TextHorizontalMode)Array.IndexOf(Horizontal, h), (TextVerticalMode)Array.IndexOf(Vertical, v)),
+        _ when Horizontal.TryGetValue(justify, out var h) => (h, TextVerticalMode.TextBase),
+        _ when justify.Split('_') is [var vertical, var horizontal] && Vertical.TryGetValue(vertical, out var v) && Horizontal.TryGetValue(horizontal, out var h)
+            => (h, v),
         _ => throw new DomainException("INVALID_ARGUMENT", "justify must be left, center, right, middle or vertical_horizontal such as top_right.", false, new { justify }),
     };
 
